A ticket keeps the real date of the sale and its hour as two separate values, the hour being unchecked text, so every reader has to join them on its own. Let a ticket give the real moment of the sale as one date and time. When the date is missing or the hour is missing or unreadable, it should give no moment. Stored values must stay as they are.

FECHA_REAL is a nullable DateTime and HORA_REAL is free text beside it, and the comment above the date says outright that joining them is left to whoever reads the row. Anyone who wants to order sales by time or compare two of them therefore has to choose a parsing rule, and two readers can easily choose differently. The ticket holds both halves, so it is the natural place for a single rule.

I want this as a method, GetMomentoReal, and not as another property. The columns here are marked with the Property attribute, and this value is computed, so it should not look like one of them. A public property might also turn up as an extra column wherever tickets are bound to a grid, which a method avoids. I also don't want to parse inside the HORA_REAL setter, because rejecting or rewriting text there would change what gets saved or loaded. The new method only reads the two fields.

For the hour, TimeSpan.TryParse is tempting but too generous: it reads "14" as fourteen days, which would silently push the sale two weeks ahead. DateTime.TryParseExact with the invariant culture and two 24-hour layouts, with and without seconds, gives the same answer on every machine. The single H in those layouts takes one or two digits, so "9:05" and "09:05" both work, and spaces around the text are allowed. Whether the stored rows really use colons still has to be checked against the data; if another layout turns up, it belongs in the same short array.

With FECHA_REAL at 14 March 2009 and HORA_REAL "21:07:45", the ticket today offers only those two separate values; with the method it also gives 14 March 2009 21:07:45. If the date column happens to carry a time, say 08:00, and the text is "21:07", I take only the date part, so the result is 21:07:00 on that day and the two times are not added together. With "9.30", or a null hour, the result is null. Falling back to midnight would be friendlier at first sight, but nobody could then tell an unreadable hour from a sale that truly happened at 00:00.

A test should pin down both layouts, a one-digit hour, a date that already has a time part, and null for each of a missing date, a missing hour, "9.30", "14" and "24:00". It should also confirm that FECHA_REAL and HORA_REAL are the same after the call as before it. The comment on FECHA_REAL has to change as well, since it would otherwise keep claiming that nothing parses the hour and that combining the two is the reader's job. The parsing types need the System.Globalization import.

@@ -7,6 +7,7 @@
  * ticket must keep these figures in step with its lines.
  */
 using System;
+using System.Globalization;
 using Castle.ActiveRecord;
 
 namespace Lantavia.fo.TablasNoImplementadas
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// FECHA_REAL is a nullable DateTime, while HORA_REAL is separate free text that nothing
-        /// parses or checks. Combining the two into one moment is left to whoever reads the row.
+        /// FECHA_REAL is a nullable DateTime, while HORA_REAL is separate free text that is stored
+        /// unchecked. GetMomentoReal combines the two into one moment when the text can be read.
         /// </summary>
         private Nullable<DateTime> _FECHA_REAL;
         [Property]
@@ -42,6 +43,34 @@
         {
             get { return _HORA_REAL; }
             set { _HORA_REAL = value; }
+        }
+
+
+        /// <summary>
+        /// Layouts that GetMomentoReal accepts in HORA_REAL, on a 24-hour clock.
+        /// </summary>
+        private static readonly string[] _FORMATOS_HORA = { "H:mm:ss", "H:mm" };
+
+        /// <summary>
+        /// Returns the day of FECHA_REAL at the time written in HORA_REAL. Any time part already in
+        /// FECHA_REAL is ignored. Returns null if the date is missing, or if the hour is missing or
+        /// unreadable, so that such a ticket is not mistaken for a sale made at midnight.
+        /// </summary>
+        public Nullable<DateTime> GetMomentoReal()
+        {
+            if (!_FECHA_REAL.HasValue)
+            {
+                return null;
+            }
+
+            DateTime hora;
+            if (!DateTime.TryParseExact(_HORA_REAL, _FORMATOS_HORA, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out hora))
+            {
+                return null;
+            }
+
+            return _FECHA_REAL.Value.Date.Add(hora.TimeOfDay);
         }
 
 
